In DbTaxParameters, the position of each tax option flag is a bare number inside the property that reads it. The same numbers appear again in comments and in the sizes the bit sets start with. Nothing ties these copies together, so a mistyped or shifted number would silently read a different tax option, and the comments could go on claiming otherwise. Each position and each starting size should be stated once, under a readable name, with everything else following from it. This is internal tidying: every existing property, method and result must stay exactly as callers have it today.

The flags here are thin readers over three bit sets. Each property calls CheckBit with a literal, so TxExmptRefReqd asks OptionBits for 2 and EnableBelgianTax asks ForeignOptionBits for 17. The literal is the whole meaning of the property: nothing else in the getter says whether 2 or 17 is right. That is workable while nobody touches it, but it makes the number the one thing a reviewer has to take on trust.

The numbers are also repeated in prose. Foreign position 1 is written in the header comment, in the summary above TaxOpVat, in the comment above TaxOpAddOn and in the call itself. Position 9 appears in the summary of JapanTruncateFlag, in the comment above JapaneseRounding and in its getter. The compiler checks none of the prose, so a correction made in one spot leaves the others stating something false without any sign of it.

The sizes have the same trouble. OptionBits starts as new Bits(8), and its summary speaks of positions 1 through 8. ForeignOptionBits starts as new Bits(17), with a summary that says 1 through 17, and the header repeats both figures. Whoever introduces an eighteenth foreign option has to find the initializer and the two comments as well as write the property, and forgetting any of them compiles cleanly.

OptionBits is slightly worse off than its neighbour. The foreign properties at least carry a comment with their position, while the eight in the OptionBits region have none, and the field summary says only that they are read in declaration order. That makes the order of the properties part of the documentation: sorting or regrouping them would make the summary wrong even though every getter still worked.

What I want is a single list per bit set in which a name stands next to its number, with the getters using the name. I put three private nested static classes at the top of the class, OptionBitNumber, ForeignOptionBitNumber and VatPrintOptionBitNumber, each holding integer constants. A foreign constant has the same name as the property that reads it, so a mismatch such as EnableThaiPrinting reading EnableJapaneseTax is obvious on sight, whereas a 5 in place of a 6 is not.

An enum is the obvious alternative, and I decide against it. CheckBit is called with integer expressions, including one computed from taxIndex0Based, so every getter would need a cast from the enum. An enum member would read no better than a constant and would add noise to all the calls. Flat constants directly in the class would need a prefix, because the plain names already belong to the properties; nesting gives that separation without inventing prefixes.

I also consider looking positions up by property name through a table. That would turn a compile-time fact into a run-time lookup, with a new way to fail when a name is misspelled, and it would do more work on each read for no gain. Constants are resolved by the compiler, so CheckBit receives the same integers as before and the getters stay one-liners.

The nested classes are private on purpose. The factory that loads these settings assigns OptionBits, ForeignOptionBits and VatPrintOptionBits directly from the TAX_PARAMETER record, so those three fields must keep their names, types and visibility. It has no need of the position numbers. Publishing them would invite callers to read the raw bits instead of the named properties, and that would spread the very coupling I am trying to gather in one place.

Because the bit sets are built from that record, the numbers are effectively a stored layout. I must therefore copy them exactly and leave no impression that they can be tidied. The summary on each of the two longer lists says that its numbers follow the stored settings and must not be renumbered. Tidying the names is harmless; changing a value would make existing settings mean something else.

For the starting sizes I define Count in each class as the highest position in use, so OptionBitNumber.Count equals PostTaxableSalesWhenTaxRateZero, which is 8, and ForeignOptionBitNumber.Count equals EnableBelgianTax, which is 17. VatPrintOptionBitNumber.Count equals FirstTax, which is 1. The initializers then receive the same values as today. Appending an option still means pointing Count at the new last name, but that line sits right under the list, where it is hard to miss.

The VAT print set needs a little care, because two members read it. VatPrintEnabled takes a zero-based index and adds 1, and TBD reads position 1 outright. I express both through FirstTax: the method checks FirstTax plus the index, and TBD checks FirstTax. Only one position is declared, so an index of 1 or more already asks for something beyond the starting size. How Bits answers that is its own affair, and I leave the request itself unchanged rather than slip in a range check.

Take a foreign set in which only position 9 is on. Today JapaneseRounding calls CheckBit(9) and gives true, while EnableJapaneseTax calls CheckBit(5) and gives false. With the names in place the constants are 9 and 5, so the answers are true and false again. For the VAT method, index 0 gives 1+0, which is position 1, and FirstTax + 0 is also 1; index 2 asks for position 3 either way.

The comments have to move with the code, or the duplication merely shrinks. The foreign property comments keep their descriptions and lose their leading numbers, the summaries of JapanTruncateFlag and TaxOpVat refer to the flags by name, and the field summaries point to the lists. I do not make up descriptions for the OptionBits properties, since nothing in these lines explains them beyond their names, and a guess about tax behaviour would be worse than silence.

The real risk is a transcription slip, two neighbouring numbers swapped, which would compile and look plausible. A test should take each position in turn, build a bit set with only that one on, and assert that exactly the expected property is true and every other plain flag on that set is false. It should use literal positions, not the new names, so that it pins the stored layout independently. A check that VatPrintEnabled(0) agrees with TBD for both states of the first position completes it.

@@ -1,10 +1,10 @@
 /*
  * Holds tax parameter settings and exposes their packed option flags as named boolean properties.
- * Three bit sets back the flags: OptionBits with 8 positions, ForeignOptionBits with 17 and
- * VatPrintOptionBits with 1, and each flag property reads one fixed position. A few properties
- * combine positions, such as TaxOpVat as the inverse of position 1 and JapanTruncateFlag needing
- * two Japanese flags. Taxes carries the per-rate definitions, and ReferencesFile matches the table
- * names tied to these settings.
+ * Three bit sets back the flags: OptionBits, ForeignOptionBits and VatPrintOptionBits. Each flag
+ * property reads one fixed position, and every position is defined once, in the "Bit positions"
+ * region. A few properties build on other flags, such as TaxOpVat as the inverse of TaxOpAddOn and
+ * JapanTruncateFlag needing two Japanese flags. Taxes carries the per-rate definitions, and
+ * ReferencesFile matches the table names tied to these settings.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,65 @@
 {
     public class DbTaxParameters : DbRecordBase
     {
+        #region Bit positions
+        /// <summary>
+        /// 1-based positions within OptionBits.  They follow the stored settings, so existing
+        /// numbers must not be changed.
+        /// </summary>
+        private static class OptionBitNumber
+        {
+            public const int ExtractTipRcptsTax                 = 1;
+            public const int TxExmptRefReqd                     = 2;
+            public const int PrntVatBeforeSum                   = 3;
+            public const int GcPrntZeroVat                      = 4;
+            public const int GcPrntConsolVat                    = 5;
+            public const int GcPrntNetVat                       = 6;
+            public const int PrintTxexVoucher                   = 7;
+            public const int PostTaxableSalesWhenTaxRateZero    = 8;
+
+            // Highest position in use; keep it on the last entry above.
+            public const int Count = PostTaxableSalesWhenTaxRateZero;
+        }
+
+        /// <summary>
+        /// 1-based positions within ForeignOptionBits.  They follow the stored settings, so
+        /// existing numbers must not be changed.
+        /// </summary>
+        private static class ForeignOptionBitNumber
+        {
+            public const int TaxOpAddOn                         = 1;
+            public const int EnableSingaporeTax                 = 2;
+            public const int PrintTaxItemizers                  = 3;
+            public const int EnableCanadaGst                    = 4;
+            public const int EnableJapaneseTax                  = 5;
+            public const int EnableThaiPrinting                 = 6;
+            public const int EnableTaiwanGuiHandling            = 7;
+            public const int OnTaiwanTaxRvcOffProp              = 8;
+            public const int JapaneseRounding                   = 9;
+            public const int PrintJapanAmtDue                   = 10;
+            public const int DscAffectJapanTax                  = 11;
+            public const int ThaiUseUwsNum                      = 12;
+            public const int TruncateInclusiveTaxes             = 13;
+            public const int PrintItemInclusiveTaxTotal         = 14;
+            public const int PrintCheckInclusiveTaxTotal        = 15;
+            public const int EnableTaxRatePrinting              = 16;
+            public const int EnableBelgianTax                   = 17;
+
+            // Highest position in use; keep it on the last entry above.
+            public const int Count = EnableBelgianTax;
+        }
+
+        /// <summary>
+        /// 1-based positions within VatPrintOptionBits, counted up from the first tax.
+        /// </summary>
+        private static class VatPrintOptionBitNumber
+        {
+            public const int FirstTax                           = 1;
+
+            // Highest position declared.
+            public const int Count = FirstTax;
+        }
+        #endregion
 
         /// <summary>
         /// Canadian GST entries stay internal while the PST list is public; both start empty.
@@ -29,24 +88,24 @@
         public DbKey.TaxParamID         TaxParamID = new DbKey.TaxParamID();
         public DbKey.HierStrucID        HierStrucID = new DbKey.HierStrucID();
         /// <summary>
-        /// Positions 1 through 8 are read by the properties in the OptionBits region, in
-        /// declaration order.
-        /// </summary>
-        public Bits                     OptionBits = new Bits(8);
-        /// <summary>
-        /// Positions 1 through 17 map to the properties in the ForeignOptionBits region, each
-        /// listed there with its position.
-        /// </summary>
-        public Bits                     ForeignOptionBits = new Bits(17);
-        /// <summary>
-        /// Only one position is declared; VatPrintEnabled with index 0 and TBD both read position
-        /// 1.
-        /// </summary>
-        public Bits                     VatPrintOptionBits = new Bits(1);
-
-        /// <summary>
-        /// True only when both foreign position 9 (JapaneseRounding) and position 5
-        /// (EnableJapaneseTax) are set; rounding alone is not enough.
+        /// Read by the properties in the OptionBits region; OptionBitNumber lists the position of
+        /// each.
+        /// </summary>
+        public Bits                     OptionBits = new Bits(OptionBitNumber.Count);
+        /// <summary>
+        /// Read by the properties in the ForeignOptionBits region; ForeignOptionBitNumber lists
+        /// the position of each.
+        /// </summary>
+        public Bits                     ForeignOptionBits = new Bits(ForeignOptionBitNumber.Count);
+        /// <summary>
+        /// Only the first tax has a declared position; VatPrintEnabled with index 0 and TBD both
+        /// read it.
+        /// </summary>
+        public Bits                     VatPrintOptionBits = new Bits(VatPrintOptionBitNumber.Count);
+
+        /// <summary>
+        /// True only when both JapaneseRounding and EnableJapaneseTax are set; rounding alone is
+        /// not enough.
         /// </summary>
         public bool JapanTruncateFlag
         {
@@ -57,8 +116,8 @@
         }
 
         /// <summary>
-        /// Derived rather than stored: a clear foreign position 1 means the tax runs as VAT, a set
-        /// one means add-on.
+        /// Derived rather than stored: a clear TaxOpAddOn flag means the tax runs as VAT, a set one
+        /// means add-on.
         /// </summary>
         public bool TaxOpVat
         {
@@ -70,154 +129,154 @@
 
         public bool VatPrintEnabled(int taxIndex0Based)
         {
-            // taxIndex0Based is 0-based bit number.  CheckBit() is 1-based, hence the +1.
-            return this.VatPrintOptionBits.CheckBit(1+taxIndex0Based);
+            // taxIndex0Based is 0-based bit number.  CheckBit() is 1-based, so index 0 is FirstTax.
+            return this.VatPrintOptionBits.CheckBit(VatPrintOptionBitNumber.FirstTax + taxIndex0Based);
         }
 
         #region OptionBits
         public bool ExtractTipRcptsTax
         {
-            get { return this.OptionBits.CheckBit(1); }
+            get { return this.OptionBits.CheckBit(OptionBitNumber.ExtractTipRcptsTax); }
         }
 
         public bool TxExmptRefReqd
         {
-            get { return this.OptionBits.CheckBit(2); }
+            get { return this.OptionBits.CheckBit(OptionBitNumber.TxExmptRefReqd); }
         }
 
         public bool PrntVatBeforeSum
         {
-            get { return this.OptionBits.CheckBit(3); }
+            get { return this.OptionBits.CheckBit(OptionBitNumber.PrntVatBeforeSum); }
         }
 
         public bool GcPrntZeroVat
         {
-            get { return this.OptionBits.CheckBit(4); }
+            get { return this.OptionBits.CheckBit(OptionBitNumber.GcPrntZeroVat); }
         }
 
         public bool GcPrntConsolVat
         {
-            get { return this.OptionBits.CheckBit(5); }
+            get { return this.OptionBits.CheckBit(OptionBitNumber.GcPrntConsolVat); }
         }
 
         public bool GcPrntNetVat
         {
-            get { return this.OptionBits.CheckBit(6); }
+            get { return this.OptionBits.CheckBit(OptionBitNumber.GcPrntNetVat); }
         }
 
         public bool PrintTxexVoucher
         {
-            get { return this.OptionBits.CheckBit(7); }
+            get { return this.OptionBits.CheckBit(OptionBitNumber.PrintTxexVoucher); }
         }
 
         public bool PostTaxableSalesWhenTaxRateZero
         {
-            get { return this.OptionBits.CheckBit(8); }
+            get { return this.OptionBits.CheckBit(OptionBitNumber.PostTaxableSalesWhenTaxRateZero); }
         }
         #endregion
 
         #region ForeignOptionBits
         //--------
-        //bit 1: add-on/VAT
+        // add-on/VAT
         public bool TaxOpAddOn
         {
-            get { return this.ForeignOptionBits.CheckBit(1); }
-        }
-
-        //     2: Singapore tax
+            get { return this.ForeignOptionBits.CheckBit(ForeignOptionBitNumber.TaxOpAddOn); }
+        }
+
+        // Singapore tax
         public bool EnableSingaporeTax
         {
-            get { return this.ForeignOptionBits.CheckBit(2); }
-        }
-
-        //     3: print tax itemizers
+            get { return this.ForeignOptionBits.CheckBit(ForeignOptionBitNumber.EnableSingaporeTax); }
+        }
+
+        // print tax itemizers
         public bool PrintTaxItemizers
         {
-            get { return this.ForeignOptionBits.CheckBit(3); }
-        }
-
-        //     4: Canada GST
+            get { return this.ForeignOptionBits.CheckBit(ForeignOptionBitNumber.PrintTaxItemizers); }
+        }
+
+        // Canada GST
         public bool EnableCanadaGst
         {
-            get { return this.ForeignOptionBits.CheckBit(4); }
-        }
-
-        //     5: enable Japanese tax
+            get { return this.ForeignOptionBits.CheckBit(ForeignOptionBitNumber.EnableCanadaGst); }
+        }
+
+        // enable Japanese tax
         public bool EnableJapaneseTax
         {
-            get { return this.ForeignOptionBits.CheckBit(5); }
-        }
-
-        //     6: enable Thai tax printing
+            get { return this.ForeignOptionBits.CheckBit(ForeignOptionBitNumber.EnableJapaneseTax); }
+        }
+
+        // enable Thai tax printing
         public bool EnableThaiPrinting
         {
-            get { return this.ForeignOptionBits.CheckBit(6); }
-        }
-
-        //     7: enable Taiwan GUI tax handling
+            get { return this.ForeignOptionBits.CheckBit(ForeignOptionBitNumber.EnableThaiPrinting); }
+        }
+
+        // enable Taiwan GUI tax handling
         public bool EnableTaiwanGuiHandling
         {
-            get { return this.ForeignOptionBits.CheckBit(7); }
-        }
-
-        //     8: tax operates at property level [taiwan GUI tax]
+            get { return this.ForeignOptionBits.CheckBit(ForeignOptionBitNumber.EnableTaiwanGuiHandling); }
+        }
+
+        // tax operates at property level [taiwan GUI tax]
         public bool OnTaiwanTaxRvcOffProp
         {
-            get { return this.ForeignOptionBits.CheckBit(8); }
-        }
-
-        //     9: Japanese rounding enabled
+            get { return this.ForeignOptionBits.CheckBit(ForeignOptionBitNumber.OnTaiwanTaxRvcOffProp); }
+        }
+
+        // Japanese rounding enabled
         public bool JapaneseRounding
         {
-            get { return this.ForeignOptionBits.CheckBit(9); }
-        }
-
-        //     10: Print Japanese Amount Due on Check/Receipt
+            get { return this.ForeignOptionBits.CheckBit(ForeignOptionBitNumber.JapaneseRounding); }
+        }
+
+        // Print Japanese Amount Due on Check/Receipt
         public bool PrintJapanAmtDue
         {
-            get { return this.ForeignOptionBits.CheckBit(10); }
-        }
-
-        //     11: Discounts affect Japanese tax calculations
+            get { return this.ForeignOptionBits.CheckBit(ForeignOptionBitNumber.PrintJapanAmtDue); }
+        }
+
+        // Discounts affect Japanese tax calculations
         public bool DscAffectJapanTax
         {
-            get { return this.ForeignOptionBits.CheckBit(11); }
-        }
-
-        //     12: Thai UWS number
+            get { return this.ForeignOptionBits.CheckBit(ForeignOptionBitNumber.DscAffectJapanTax); }
+        }
+
+        // Thai UWS number
         public bool ThaiUseUwsNum
         {
-            get { return this.ForeignOptionBits.CheckBit(12); }
-        }
-
-        //     13: Print Receipts with inclusive taxes truncated instead of rounded
+            get { return this.ForeignOptionBits.CheckBit(ForeignOptionBitNumber.ThaiUseUwsNum); }
+        }
+
+        // Print Receipts with inclusive taxes truncated instead of rounded
         public bool TruncateInclusiveTaxes
         {
-            get { return this.ForeignOptionBits.CheckBit(13); }
-        }
-
-        //     14: Print Receipts with inclusive tax totals from item taxes
+            get { return this.ForeignOptionBits.CheckBit(ForeignOptionBitNumber.TruncateInclusiveTaxes); }
+        }
+
+        // Print Receipts with inclusive tax totals from item taxes
         public bool PrintItemInclusiveTaxTotal
         {
-            get { return this.ForeignOptionBits.CheckBit(14); }
-        }
-
-        //     15: Print Receipts with inclusive tax totals from check taxes
+            get { return this.ForeignOptionBits.CheckBit(ForeignOptionBitNumber.PrintItemInclusiveTaxTotal); }
+        }
+
+        // Print Receipts with inclusive tax totals from check taxes
         public bool PrintCheckInclusiveTaxTotal
         {
-            get { return this.ForeignOptionBits.CheckBit(15); }
-        }
-
-        //     16: Enable spelling out of percentages of tax rates on receipt
+            get { return this.ForeignOptionBits.CheckBit(ForeignOptionBitNumber.PrintCheckInclusiveTaxTotal); }
+        }
+
+        // Enable spelling out of percentages of tax rates on receipt
         public bool EnableTaxRatePrinting
         {
-            get { return this.ForeignOptionBits.CheckBit(16); }
-        }
-
-        //     17: Enable Belgian Tax
+            get { return this.ForeignOptionBits.CheckBit(ForeignOptionBitNumber.EnableTaxRatePrinting); }
+        }
+
+        // Enable Belgian Tax
         public bool EnableBelgianTax
         {
-            get { return this.ForeignOptionBits.CheckBit(17); }
+            get { return this.ForeignOptionBits.CheckBit(ForeignOptionBitNumber.EnableBelgianTax); }
         }
         #endregion
 
@@ -225,7 +284,7 @@
 
         public bool TBD
         {
-            get { return this.VatPrintOptionBits.CheckBit(1); }
+            get { return this.VatPrintOptionBits.CheckBit(VatPrintOptionBitNumber.FirstTax); }
         }
         #endregion
 
